A guild member row keeps level, VIP level and contribution only as text. Anything that wants to put members in order has to convert those strings itself, or compares them as text and ranks a contribution of 900 above 12000. A view also has no numeric value to bind to, for instance to treat VIP level 0 differently.

The row should offer these three values as bindable numbers that follow the text whenever it is assigned, and a ready ranking by contribution with sensible tie-breaks. The existing text values and the current list order must stay as they are.

The row is a thin holder of strings. The setters of GSLevel, GSVIPLevel and GSContribution each do one thing: pass the incoming string to the matching Property. That is enough for a label, which only prints the text. It is not enough for anything that cares about magnitude, because the only form in which a level or a contribution exists on the row is a string.

The gap shows as soon as two rows are compared. Take one member with contribution "900" and another with "12000". Today the only values to compare are those strings, and an ordinal comparison looks at '9' against '1' and decides that "900" is the greater. A highest-first list built on that puts the smaller contributor on top. Levels behave the same way: "9" beats "10". With numbers on the row, the comparison is 900 against 12000, and the second member comes first.

I know that PageGuildHall turns the computed level and VIP level into text with ToString before assigning them, and passes the contribution through as the string it finds in its dictionary. So two of the three values start out as integers and lose that form on the way into the row. I could ask the page to hand over integers as well, but then every filler of a row would have to keep two assignments in agreement. Deriving the number inside the row from the text it already receives means callers go on writing what they write today.

There are two ways to derive it. One is a plain getter that parses the text each time it is read. It can never be stale, and it would do for sorting. But the row exists to be bound to, and the pattern here is a Property object paired with a plain accessor. A computed getter gives a binding nothing to attach to. I therefore want a Property<int> for each number, updated by the text setter, with a plain read-only accessor beside it: GSLevelNumber, GSVIPLevelNumber and GSContributionNumber.

The price of that choice is that the number follows the plain setter only. Code that calls SetValue directly on GSLevelProperty changes the text and leaves the number behind. PageGuildHall fills rows through the plain setters, so it is not affected, and labels probably never write back. Still, this is a real rule for future code, so the comment on the first number says it outright. I leave the plain number accessors without a setter, so that nobody assigns a number that disagrees with the text through them.

The order of the two writes in each setter matters a little. SetValue probably notifies listeners straight away, so whichever value is written first is briefly ahead of the other. I write the number first and the text second. Anything that already reacts to the text, and may later want to consult the number, then finds the new number in place. A listener on the number alone could still read the old text during its callback, which seems the less likely need.

Conversion must not throw. Today these setters accept any string at all, null included, and a row with odd text still displays it. Using int.Parse would turn a display oddity into an exception while the page is filling its list. With int.TryParse and a fallback of 0, assigning "12a" to GSContribution keeps the text "12a" for the label and gives the number 0, so the member ranks with those who have contributed nothing. Assigning "350" keeps "350" as text and gives 350. A row whose level has never been set also has number 0, since that is the default of an int, so unset and unreadable values rank alike.

I use int and not long. The page already parses experience and recharge totals with int.Parse, so the program treats those figures as fitting an int, and contribution probably does too. If a contribution ever went past the int range, TryParse would fail and the member would drop to 0, which would be wrong for a top contributor. Whether the server can send such a figure still has to be checked. I would rather keep one numeric type across the three values than widen one of them on a guess.

For the ranking itself I want one static comparison on the row class, CompareByContribution, with the shape that the standard List sort accepts. Contribution decides first, highest on top. Ties go to the higher level, then the higher VIP level, and finally to the name in ordinal order. Swapping the operands in the numeric CompareTo calls gives the descending order without negating results. The name comparison keeps its operands in the natural order, because names should ascend, and string.CompareOrdinal copes with a name that was never set.

I considered making the class comparable through an interface instead, but that would declare this one order to be the natural order of a row, and a guild page could just as reasonably want to sort by level or by post. A named comparison says which order it gives and leaves room for others. I also leave GSPost out of the ranking. It is set to sprite names such as "icon_gh01", and ordering members by the spelling of an icon would tie the ranking to artwork. A proper ranking by post would need the job value itself, which the row does not receive.

Nothing that exists changes for callers. The text properties keep their names, their types and the values they return, and the setters still accept the same strings. The page adds its rows to StuffList in whatever order it does now, and nothing here reorders that collection. Using the ranking is a separate decision for the page, which would sort its rows before adding them. The visible cost today is one parse per numeric assignment and three more small Property objects per member, which is negligible for a guild list.

A test should pin down a few things. Assigning "900" and "12000" as contributions must yield those numbers, leave the text untouched, and make the comparison place the second row first. Assigning "12a" or null must give 0 without an exception, and a later valid assignment must replace that 0. Equal contributions with levels "9" and "10" must put level 10 ahead. Rows equal in all three numbers must fall back to the name. It is also worth holding on to the Property object for one number, assigning the text twice, and checking that the same object reports the second value, because that is what a binding relies on.

@@ -1,6 +1,8 @@
 /*
  * Holds one guild member's row for a list view. It keeps six string values, each in a read-only
  * EZData Property, with a plain property that reads and writes through that Property.
+ * Level, VIP level and contribution also have a number, worked out whenever the text is assigned,
+ * so that views can bind to the value and rows can be ranked by it.
  * PageGuildHall creates one per member and adds it to GuildHallContext.StuffList.
  */
 using UnityEngine;
@@ -29,6 +31,24 @@
         }
     }
 
+    private readonly Property<int> _privateGSLevelNumberProperty = new Property<int> ();
+
+    public Property<int> GSLevelNumberProperty {
+        get {
+            return _privateGSLevelNumberProperty;
+        }
+    }
+
+    /// <summary>
+    /// GSLevel as a number. Like the other numbers here it follows the plain text property only;
+    /// calling SetValue on the text Property directly leaves it unchanged.
+    /// </summary>
+    public int GSLevelNumber {
+        get {
+            return GSLevelNumberProperty.GetValue ();
+        }
+    }
+
     private readonly Property<string> _privateGSLevelProperty = new Property<string> ();
 
     public Property<string> GSLevelProperty {
@@ -42,6 +62,7 @@
             return GSLevelProperty.GetValue ();
         }
         set {
+            GSLevelNumberProperty.SetValue (ParseNumber (value));
             GSLevelProperty.SetValue (value);
         }
     }
@@ -60,6 +81,20 @@
         }
         set {
             GSIconProperty.SetValue (value);
+        }
+    }
+
+    private readonly Property<int> _privateGSVIPLevelNumberProperty = new Property<int> ();
+
+    public Property<int> GSVIPLevelNumberProperty {
+        get {
+            return _privateGSVIPLevelNumberProperty;
+        }
+    }
+
+    public int GSVIPLevelNumber {
+        get {
+            return GSVIPLevelNumberProperty.GetValue ();
         }
     }
 
@@ -80,7 +115,22 @@
             return GSVIPLevelProperty.GetValue ();
         }
         set {
+            GSVIPLevelNumberProperty.SetValue (ParseNumber (value));
             GSVIPLevelProperty.SetValue (value);
+        }
+    }
+
+    private readonly Property<int> _privateGSContributionNumberProperty = new Property<int> ();
+
+    public Property<int> GSContributionNumberProperty {
+        get {
+            return _privateGSContributionNumberProperty;
+        }
+    }
+
+    public int GSContributionNumber {
+        get {
+            return GSContributionNumberProperty.GetValue ();
         }
     }
 
@@ -98,6 +148,7 @@
             return GSContributionProperty.GetValue ();
         }
         set {
+            GSContributionNumberProperty.SetValue (ParseNumber (value));
             GSContributionProperty.SetValue (value);
         }
     }
@@ -122,4 +173,32 @@
             GSPostProperty.SetValue (value);
         }
     }
+
+    /// <summary>
+    /// Ranks two rows for sorting: higher contribution first, then higher level, then higher VIP
+    /// level, and last by name.
+    /// </summary>
+    public static int CompareByContribution (GStaffListContext left, GStaffListContext right)
+    {
+        int tResult = right.GSContributionNumber.CompareTo (left.GSContributionNumber);
+        if (tResult == 0) {
+            tResult = right.GSLevelNumber.CompareTo (left.GSLevelNumber);
+        }
+        if (tResult == 0) {
+            tResult = right.GSVIPLevelNumber.CompareTo (left.GSVIPLevelNumber);
+        }
+        if (tResult == 0) {
+            tResult = string.CompareOrdinal (left.GSName, right.GSName);
+        }
+        return tResult;
+    }
+
+    /// <summary>
+    /// Text that is not a whole number counts as 0, so assigning it never throws.
+    /// </summary>
+    private static int ParseNumber (string text)
+    {
+        int tNumber;
+        return int.TryParse (text, out tNumber) ? tNumber : 0;
+    }
 }
